The launcher passes only the first two command-line arguments on to Sales.exe. Any further arguments are dropped without notice. If it gets fewer than two arguments, it shows an index error and never starts Sales.exe, even though the staged files were already swapped. It should pass on every argument it receives, in order, and always start Sales.exe, even with one argument or none.

Sales.exe is started in two places, and both build its arguments as args[0] + " " + args[1]. One is the fallback inside the catch around DownXML. The other is the normal launch that follows. That expression has two faults. With three or more arguments, everything after the second is thrown away. With fewer than two, the indexing throws IndexOutOfRangeException. The outer catch then shows the message and returns, so Sales.exe never starts. By that point the Version and progress-bar swaps and the config download have already run, so the user ends up with updated files and nothing open.

For example, with the arguments user, pass and DEBUG, the code today sets Arguments to "user pass" and DEBUG is lost. With only user, it fails on args[1] and shows "Index was outside the bounds of the array.", and nothing is launched. Under the new code, the first case gives "user pass DEBUG" and the second gives "user", and Sales.exe starts in both. With no arguments at all, Arguments is an empty string, so Sales.exe starts with no arguments instead of the launcher failing.

I will put the joining in one small private static helper and call it from both launch sites. Those two sites must never drift apart. The rule is simple: join every argument with a single space, and return an empty string for a null or empty array. I keep plain space-joining rather than adding quoting for arguments that contain spaces. Today's two-argument callers are not quoted, so the new form gives them exactly the same string as before: "user pass" stays "user pass". Quoting would change what Sales.exe receives for inputs that work today, and it is a separate question. String.Join from System covers this without new imports.

Nothing else about the launch changes. The file swap, DownXML, the order of the steps and the outer catch stay as they are. The fallback in the DownXML catch still falls through to the second launch, as it does now. The comment above the fallback says that only args[0] and args[1] are forwarded and that Sales.exe is not started with fewer than two. That will become false, so I am rewriting it to describe the new forwarding. IsProcessStarted and DownXML are not touched.

A test of the helper should check four inputs. Two arguments must join to exactly the old string. Three arguments must keep the third. One argument must come back unchanged. An empty array, and a null one, must give an empty string.

@@ -128,10 +128,10 @@
 
                     ProcessStartInfo transProcessStartInfo = new ProcessStartInfo(salesFile);
 
-                    // Only args[0] and args[1] are forwarded, joined by one space; with fewer than
-                    // two arguments the indexing throws, the outer catch shows the message, and
-                    // Sales.exe is not started.
-                    transProcessStartInfo.Arguments = args[0] + " " + args[1];
+                    // Every argument this launcher received is forwarded, in order, joined by
+                    // single spaces; with fewer than two arguments (or none) Sales.exe still
+                    // starts with whatever was given.
+                    transProcessStartInfo.Arguments = BuildSalesArguments(args);
 
                     System.Diagnostics.Process.Start(transProcessStartInfo);
 
@@ -143,7 +143,7 @@
                 // download succeeded.
                 ProcessStartInfo ProcessStartInfo = new ProcessStartInfo(salesFile);
 
-                ProcessStartInfo.Arguments = args[0] + " " + args[1];
+                ProcessStartInfo.Arguments = BuildSalesArguments(args);
 
                 System.Diagnostics.Process.Start(ProcessStartInfo);
 
@@ -277,6 +277,22 @@
 
 
 
+        private static string BuildSalesArguments(string[] args)
+
+        {
+
+            // Joins every received argument with one space, exactly as the former two-argument
+            // form did; a null or empty array gives an empty string so Sales.exe still starts.
+            if (args == null || args.Length == 0)
+
+                return String.Empty;
+
+            return String.Join(" ", args);
+
+        }
+
+
+
         private static bool IsProcessStarted(string processName)
 
         {
